Per-world scripted wheel lists are brittle. Entries are taken exactly as typed, so "event, attack", a trailing comma, or a misspelled name hands the wheel a result it does not know. The spin then probably stops at a meaningless angle and pays out nothing. There is also no way to script a list that mixes fixed results with ordinary random spins.

Entries should tolerate surrounding spaces. A "random" entry should let that spin use the normal odds. Any unknown or empty entry should also use the normal odds instead of producing a dead spin.

Existing lists and their saved progress must keep working as they do now.

Today `urci_vyhru_v_kolese` first checks the keypad overrides. It then draws `i` from 0..999, and if the per-world `wheel_rolling_list` string is not empty, it uses that list instead of the odds. It splits the string on commas and reads the saved `wheel_rolling_index`, saving it back one higher. It returns the entry at that index, or a random entry once the index has passed the end. Whatever the split produced goes back to the caller exactly as it was.

That is the weakness. `Split` does not trim, so a list written as "event, attack" gives " attack" with a leading space on the second spin. A trailing comma, as in "event,attack,", gives a third entry that is the empty string. A typo gives a name nothing else recognises. In each case `urci_vyhru_v_kolese` hands back a string that is not one of the eight results its own odds table can produce. Its result goes straight into `urci_uhol_podla_vyhry`. As far as I can tell, that method and the payout code only act on the eight exact names. So such a spin probably lands on a fallback angle and pays nothing.

Besides tolerating sloppy input, the small feature I want is a way to mix fixed and ordinary spins in one script. A designer might want the first spin to be an event, the second to be a normal roll, and the third to be an attack. Right now the only way to get a normal roll is an empty list, which disables scripting altogether.

The approach has four parts. I add one table of the eight known result names, and one helper that reads and trims the per-world list. I add a small check for whether a name is in the table. The odds chain moves into its own method so the scripted branch can fall back to it. The scripted branch still advances the index exactly as before. It now returns the chosen entry only if that entry is a known result. Otherwise it falls through to the odds using the `i` that was already drawn. "random" needs no special case, because it is simply not a known result. The comment documents it as the intended way to ask for a normal spin.

I considered dropping empty and unknown entries from the list entirely. The list would then hold only valid results. I rejected that because it changes the positions that the saved `wheel_rolling_index` refers to. For a player partway through "event,,attack", index 2 currently points at attack. With the empty entry dropped, attack would sit at index 1 and the next spin would move past it. Keeping every entry, trimmed, means the count and the positions stay identical to today. Only what an invalid position yields changes, and it changes from nothing to the normal odds.

I also considered a special branch that matches "random" before the known-name check. It would do the same thing as the general fallback, so it would only add a second path that can drift out of step. The single check against the table covers "random", empty strings and typos with one rule.

Putting the odds chain in its own method, `vyhra_podla_sance`, is what makes the fallback clean. The chain keeps its exact bounds: below 350 common, below 500 rare, below 550 epic, below 630 event, below 750 attack, below 870 defense, below 950 steal, and 950 to 1000 resources. It also keeps the "koleso problem" print and the "undefined" return for a value outside those bounds. `urci_vyhru_v_kolese` now ends by returning that method's answer. That path is taken both when no list is set and when a scripted entry defers to the odds. The draw is still taken before the list is consulted, so the existing comment about the draw being taken even when a list decides stays true. The sequence of random numbers consumed per spin is unchanged as well. The exhausted case still calls `Random.Range(0, count)` over the full list.

Here is an example with the list "event, attack". On spin 1 today the index is 0 and the result is "event". On spin 2 the result is " attack" with a space, and that spin probably pays nothing. With the new lines, spin 1 gives "event" and spin 2 gives "attack", trimmed and known. From spin 3 onward the index is past the end, and a random entry is picked from the two.

A second example uses "event,random,attack" with a draw of `i` = 420. Today spin 2 returns the literal string "random", which is a dead spin. With the new lines, spin 2 sees that "random" is not in the table and falls to the odds. 420 is at least 350 and below 500, so the result is "money_rare". Spin 3 gives "attack" either way. For "event,attack,", spin 3 today returns the empty string. Afterwards the exhausted random pick returns that empty string about a third of the time. With the new lines, those spins use the odds instead.

Edge cases. If the stored string is only whitespace, it is still non-empty, so the old code treated it as a one-entry list with an unusable entry. The helper now returns one empty entry, which falls back to the odds. In effect the spin behaves like an unscripted one, except that the index still advances, which is harmless. An empty stored string makes the helper return an empty list, and the branch is skipped just as the old string comparison skipped it. The keypad overrides still return before anything else and are not affected. Case is not folded, so "Attack" still counts as unknown and falls to the odds. It does not silently become attack, and I think that is the safer reading of a typo.

The known-name table sits just before `roztoc_koleso`. The check uses `Array.IndexOf` from System, and the file already imports System for `Char`. The helper returns a `List<string>`, and System.Collections.Generic is already imported too. Nothing callers use changes name or signature. `urci_vyhru_v_kolese` still returns the same strings for the same valid inputs, and `urci_uhol_podla_vyhry` is untouched.

No stored format changes. The list key and the index key are read and written under the same names and with the same increment. A list that is already valid behaves exactly as before: same positions, same exhausted-random behaviour, and same return values. The only observable difference is for lists that contain padded, empty, unknown or "random" entries. For those, a spin that used to be dead now resolves to a real result.

The comment above the scripted branch describes the old ordering and its "event,attack" example. I rewrite it to cover the trimming, the "random" entry and the fallback for unknown entries. The new example walks through "event,random,attack". The table gets its own comment saying that entries must match one of its names to be served as written, and that "random", empty and unknown entries use the normal odds.

A test should pin down several cases. Trimming must turn " attack" into "attack". "random", an empty entry and a misspelled entry must each yield the odds result for the drawn `i`, while the saved index still goes up by one. The index must keep counting invalid entries, so a saved index of 2 in "event,,attack" still serves attack. An unscripted world must get exactly the same results from the moved odds chain at the boundary values 349, 350, 549, 550, 949 and 950.

@@ -522,6 +522,13 @@
 
 	#endregion FIXED_UPDATE
 
+	// Every result the wheel can pay out. A scripted wheel_rolling_list entry has to match one of
+	// these to be served as written; "random", empty and unknown entries use the normal odds.
+	static readonly string[] vyhry_kolesa = {
+		"money_common", "money_rare", "money_epic", "event",
+		"attack", "defense", "steal", "resources"
+	};
+
 	public void roztoc_koleso(){
 		
 		// The result is picked first and the angle is derived from it, so the wheel always stops
@@ -561,19 +568,33 @@
 		// 12%, steal 8%, resources 5%.
 		int i = UnityEngine.Random.Range(0, 1000);
 		
-		// A non-empty per-world list overrides the odds. Entries are served in order and the saved
-		// index moves on before returning. Once the index passes the end, a random entry is
-		// served. For "event,attack": spin 1 gives event, spin 2 gives attack, and later spins
-		// pick either at random.
-		if(UnityEngine.PlayerPrefs.GetString("LEVEL_"+WORLD_MANAGER.CURRENT_WORLD+"wheel_rolling_list") != string.Empty){
+		// A non-empty per-world list overrides the odds. Entries are trimmed and served in order,
+		// and the saved index moves on before returning. Once the index passes the end, a random
+		// entry is served. An entry of "random", an empty entry or an unknown name still uses up
+		// its position, but that spin falls back to the odds below. For "event,random,attack":
+		// spin 1 gives event, spin 2 uses the odds, spin 3 gives attack, and later spins pick one
+		// of the three entries at random.
+		List<string> rolling_list = nacitaj_rolling_list();
+		if(rolling_list.Count > 0){
 			int rolling_index = UnityEngine.PlayerPrefs.GetInt("LEVEL_"+WORLD_MANAGER.CURRENT_WORLD+"wheel_rolling_index");
 			UnityEngine.PlayerPrefs.SetInt("LEVEL_"+WORLD_MANAGER.CURRENT_WORLD+"wheel_rolling_index",rolling_index+1);
-			int rolling_count = UnityEngine.PlayerPrefs.GetString("LEVEL_"+WORLD_MANAGER.CURRENT_WORLD+"wheel_rolling_list").Split(new Char[]{','}).Length;
+			int rolling_count = rolling_list.Count;
+			string rolling_vyhra;
 			if(rolling_index >= rolling_count){
-				return UnityEngine.PlayerPrefs.GetString("LEVEL_"+WORLD_MANAGER.CURRENT_WORLD+"wheel_rolling_list").Split(new Char[]{','})[UnityEngine.Random.Range(0,rolling_count)];
-			}
-			return UnityEngine.PlayerPrefs.GetString("LEVEL_"+WORLD_MANAGER.CURRENT_WORLD+"wheel_rolling_list").Split(new Char[]{','})[rolling_index % rolling_count];
-		}
+				rolling_vyhra = rolling_list[UnityEngine.Random.Range(0,rolling_count)];
+			}else{
+				rolling_vyhra = rolling_list[rolling_index % rolling_count];
+			}
+			if(je_znama_vyhra(rolling_vyhra)){
+				return rolling_vyhra;
+			}
+		}
+		
+		return vyhra_podla_sance(i);
+		
+	}
+
+	public string vyhra_podla_sance(int i){
 		
 		if (i >= 0 && i <350) {
 			return "money_common";
@@ -596,6 +617,26 @@
 		UnityEngine.MonoBehaviour.print ("koleso problem");
 		return "undefined";
 		
+	}
+
+	public static bool je_znama_vyhra(string vyhra){
+		return Array.IndexOf(vyhry_kolesa, vyhra) >= 0;
+	}
+
+	/// <summary>
+	/// Every comma-separated entry is kept, trimmed, so positions match the saved rolling index.
+	/// An empty stored string gives an empty list.
+	/// </summary>
+	public List<string> nacitaj_rolling_list(){
+		List<string> rolling_list = new List<string>();
+		string ulozeny_list = UnityEngine.PlayerPrefs.GetString("LEVEL_"+WORLD_MANAGER.CURRENT_WORLD+"wheel_rolling_list");
+		if(ulozeny_list == string.Empty){
+			return rolling_list;
+		}
+		foreach(string polozka in ulozeny_list.Split(new Char[]{','})){
+			rolling_list.Add(polozka.Trim());
+		}
+		return rolling_list;
 	}
 
 	public float urci_uhol_podla_vyhry(string vyhra){
